Clearing the type form for the next entry keeps the previously chosen subcategory, so the next record silently goes out filed under it unless someone changes it. Offer a way to clear the subcategory together with the text fields, leaving the existing clear as it is.

ClearingValues empties Name, Code and Description and deliberately leaves the subcategory choice alone, as its summary says. That suits entering several types in a row under one subcategory. It does not suit moving on to a type that has none: the XML builder decides on the Category child purely from whether _typeMstData.SubCategoryData.BaseData.Id is above 0, so a leftover id still counts as a choice. The view model has no operation that clears both, which leaves a form to reach into the nested data itself.

I want a second public method, ClearingValuesAndSubCategory, that calls ClearingValues and then sets the subcategory id to 0. Changing ClearingValues itself would take the carried-over choice away from any form that relies on it. An optional parameter would change the signature, which could upset code that passes the method as a delegate. A separate name avoids both and says at the call site what is lost. Reusing ClearingValues means the list of text fields stays in one place.

Take a record with Name "Steel" and subcategory id 7. After ClearingValues the name is empty and the id is still 7, so the next payload gets a Category child. After ClearingValuesAndSubCategory the name is empty and the id is 0, the check fails, and only the base master element goes into Mst. If the id is already 0, the new method does the same as the old one.

The master's own Id, TypeId and GroupId stay untouched in both methods, because they are not part of this need. Only the subcategory id is reset; whether a bound selection control refreshes from it probably depends on the data class and still has to be checked in the form. A test should pin down that the old method keeps id 7, that the new one gives 0 with the three texts empty, and that the XML built afterwards has no Category element.

@@ -39,7 +39,8 @@
             XElement xMst = new XElement("Mst");
             XElement masterXElementMstData = lh.GetMasterDataXElement(_typeMstData.BaseData);
             // Only a positive subcategory id adds the Category child. With an id of 0, the Mst
-            // element holds just the base master data.
+            // element holds just the base master data. ClearingValuesAndSubCategory puts the id
+            // back to 0, so a choice made for one entry does not reach the next.
             if (_typeMstData.SubCategoryData.BaseData.Id > 0)
             {
                 XElement xElementSubData = GetCategoryData();
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// Only Name, Code and Description are reset. Id, TypeId, GroupId and the subcategory
-        /// choice keep their values.
+        /// choice keep their values. Use ClearingValuesAndSubCategory when the next entry should
+        /// not inherit the subcategory.
         /// </summary>
         public void ClearingValues()
         {
@@ -90,5 +92,16 @@
             _typeMstData.BaseData.Code = string.Empty;
             _typeMstData.BaseData.Description = string.Empty;
         }
+        /// <summary>
+        /// Resets the same text fields as ClearingValues and also drops the subcategory choice,
+        /// so the next XML has no Category element until a subcategory is chosen again.
+        /// Id, TypeId and GroupId keep their values.
+        /// </summary>
+        public void ClearingValuesAndSubCategory()
+        {
+            ClearingValues();
+            // 0 means that no subcategory is chosen.
+            _typeMstData.SubCategoryData.BaseData.Id = 0;
+        }
     }
 }
